Projectiles aim at the spot where the victim stood at launch. If the victim moves, an arrow still flies to that empty spot while its damage lands on the victim anyway. It would be better if the projectile could follow its victim and actually land on it. This should be an opt-in inspector setting named trackVictim, with an optional cap on how fast the landing point can chase the victim.

Separately, the impact effect and the final area check currently happen at the last frame's position rather than the landing point. They should happen exactly where the projectile lands.

Today `BeginTravel` copies the landing point into `destination` once and never touches it again. Every frame, `Update` turns elapsed time into `evaluation` and places the object at `CalculateSlerp(evaluation)`. That method builds the arc from `origin`, `destination` and `slerpYDist`. The arc is therefore frozen at launch.

For a single-target shot, the ranged attacker passes `targetActor.transform.position + Vector3.up` as the end point and `targetActor` as the victim. When the flight ends, `OnFlightComplete` damages `_victim` if it is still alive and not dying. It does not look at where the victim is. A target that walks away during the flight is still hit, but the arrow visibly lands behind it.

The wanted behaviour is for the landing point to follow the victim. I will re-aim `destination` every frame and leave everything else as it is. `CalculateSlerp` already reads `destination` on each call, so moving that one field reshapes the arc. The position and the look-ahead sample used for facing then follow with no further work. The arc still starts at the fixed `origin`. Its centre shifts as the end point moves, so the path bends smoothly toward the victim instead of jumping.

What exactly should be followed? The caller aims at a point offset from the victim, here one unit up. Aiming at the victim's raw position would drop the arrow to the feet. So at launch I record `_victimOffset = b - victim.transform.position`. Each frame the target is then `_victim.transform.position + _victimOffset`, which keeps whatever offset the caller chose.

I could track unconditionally whenever a victim is given, since the code already knows who it is aiming at. But the rock thrower passes a null victim, and some prefabs may rely on a projectile landing on a fixed spot. A public `trackVictim` flag that defaults to false keeps every existing prefab behaving as before unless someone ticks it. Callers do not need to change: the prefab setup that already sets `slerpYDist` can set this flag the same way. `BeginTravel` keeps its signature, and `_isTracking` is only true when `trackVictim` is set and a victim is given.

Following the victim perfectly can look wrong when it dashes or is knocked back near the end of a flight: the arc would swing hard in the last frames. So I add `maxTrackSpeed`, in units per second. When it is positive, the landing point moves toward the victim's tracked point with `Vector3.MoveTowards` by at most `maxTrackSpeed * Time.deltaTime` per frame. When it is zero or less, the landing point sits on the victim every frame. The default is 0, meaning no limit. That is the natural reading of "follow the victim" once someone opts in.

The victim can die, start dying, be pooled away or be destroyed mid-flight. I check it the same way `EvaluateAOEDamage` checks tribesmen: `== null`, inactive in the hierarchy, `_pIsDying`, or not `_pIsAlive`. The Unity null check also covers destroyed objects. The first time any of these holds, tracking switches off and `destination` stays at the last tracked point. The projectile then lands where the victim was last seen, instead of chasing a corpse that has gone back to a pool and might be reused somewhere else.

The single-target damage rule in `OnFlightComplete` stays exactly as it is. It still checks only null, `_pIsDying` and `_pIsAlive`, with no distance test, so damage results do not change.

The tracking step runs at the top of the `_shouldUpdate` block, before `evaluation` is used. That way the frame that places the object and the frame that completes the flight both see the current landing point. On completion this matters because of a second weakness. `OnFlightComplete` spawns the impact object at `transform.position`, and the AOE branch measures distances from `transform.position`. But on the completion frame the object is never moved: the `>= 1` branch skips the positioning, so `transform.position` is still whatever the previous frame left. At 60 frames per second and a 0.5 s flight, that can be about 3% of the arc short of the end point.

To fix that, `OnFlightComplete` first sets `transform.position = destination`. The impact effect, the area check and any continuous-AOE check that `Update` still runs after completion then all use the real landing point. Facing is left alone, since the last frame's direction is still correct for the impact.

Two examples show the difference. First, an arrow fired at a victim standing at (10,0,0), so `destination` is (10,1,0), with a 0.5 s flight. The victim walks to (12,0,0) before landing.

- Today: the arrow ends somewhere just short of (10,1,0), the impact effect spawns there, and the victim at (12,0,0) takes damage anyway.
- With `trackVictim` on and `maxTrackSpeed` 0: `destination` ends at (12,1,0) and the arrow lands on the victim.
- With `maxTrackSpeed` 2: the landing point can move at most about 2 × 0.5 = 1 unit over the flight, so it ends near (11,1,0).

Second, a rock from the thrower with a null victim. Tracking stays off, and the only change is that the impact effect and the final AOE check are centred exactly on the rock's target instead of the last frame's spot.

At the end of `OnFlightComplete` I clear `_isTracking` next to `_shouldUpdate`, so a pooled projectile carries no tracking state into idle time. `BeginTravel` sets it fresh on every flight anyway.

I also add a gizmo line from `destination` to the victim while tracking, which makes the offset and any lag from `maxTrackSpeed` visible in the scene view. The header comment and the `destination` field need rewording, because the landing point is no longer fixed at launch and the impact now happens at the landing point.

A test should pin down several things:
- With `trackVictim` off, `destination` never changes during a flight.
- With it on and no speed cap, after a frame `destination` equals the victim position plus the launch offset.
- With a cap, the per-frame movement never exceeds `maxTrackSpeed * Time.deltaTime`.
- A victim that dies mid-flight freezes `destination`.
- Impact objects spawn at `destination`, not at the previous frame's position.

@@ -2,7 +2,10 @@
  * Flies a pooled object along an arc from origin to destination over flightDuration, then deals
  * damage and returns itself to the pool. BeginTravel sets the path, target, damage and start time
  * and turns on Update. Update places the object on the arc and turns it toward a point just ahead.
- * At the end it plays the impact sound and spawns the impact object if named. It then damages
+ * With trackVictim set, the landing point follows the victim during the flight, keeping the offset
+ * it had from the victim at launch, until the victim dies or leaves play.
+ * At the end it snaps to the landing point, plays the impact sound and spawns the impact object
+ * there if named. It then damages
  * every live tribesman in range, or the single victim. Continuous AOE checks range on every frame
  * of the flight, and _damagedActors stops any tribesman being hit twice in one flight.
  */
@@ -11,6 +14,9 @@
 
 public class Projectile : MonoBehaviour
 {
+	/// <summary>
+	/// Landing point. Set by BeginTravel and moved each frame while tracking the victim.
+	/// </summary>
 	public Vector3 	destination;
 	public Vector3 	origin;
 	public float 	slerpYDist;
@@ -22,6 +28,17 @@
 	/// </summary>
 	public float 	aoeRangeSqr = 25f;
 
+	/// <summary>
+	/// When set, the landing point follows the victim for the whole flight, keeping the offset it had
+	/// from the victim at launch. Has no effect on flights with no victim.
+	/// </summary>
+	public bool 	trackVictim;
+	/// <summary>
+	/// Largest distance, in units per second, the landing point may move while following the victim.
+	/// Zero or less means it stays on the victim every frame.
+	/// </summary>
+	public float 	maxTrackSpeed = 0f;
+
 	public string 	impactSound = string.Empty;
 	public string 	impactObject = string.Empty;
 
@@ -32,6 +49,12 @@
 	private float _damageToInflict;
 
 	/// <summary>
+	/// True while the landing point is following _victim. Turned off when the victim dies or leaves play.
+	/// </summary>
+	private bool _isTracking;
+	private Vector3 _victimOffset;
+
+	/// <summary>
 	/// Cleared in BeginTravel so a reused projectile can damage the same actors on its next flight.
 	/// </summary>
 	private Dictionary<TribeActorBase, bool> _damagedActors = new Dictionary<TribeActorBase, bool>();
@@ -40,6 +63,10 @@
 	{
 		if (_shouldUpdate)
 		{
+			// Moves the landing point first so this frame's position, facing and, on the last frame,
+			// the impact all use where the victim is now.
+			UpdateTrackedDestination();
+
 			// Normalised progress: 0.25 s into a 0.5 s flight gives 0.5.
 			float evaluation = (Time.time - _startTime) / flightDuration;
 
@@ -74,6 +101,11 @@
 		}
 
 		Gizmos.DrawSphere(destination, 0.1f);
+
+		if (_isTracking && _victim != null) 
+		{
+			Gizmos.DrawLine(destination, _victim.transform.position);
+		}
 
 		if (isAOE) 
 		{
@@ -92,7 +124,44 @@
 		destination = b;
 		flightDuration = dur;
 		_startTime = Time.time;
+
+		// The offset keeps the caller's aim point relative to the victim, such as one unit above it.
+		_isTracking = trackVictim && victim != null;
+		_victimOffset = _isTracking ? b - victim.transform.position : Vector3.zero;
+
 		_shouldUpdate = true;
+	}
+
+	private void UpdateTrackedDestination()
+	{
+		if (!_isTracking)
+		{
+			return;
+		}
+
+		// A victim that is gone, inactive, dying or dead is no longer followed, so the projectile
+		// lands where it was last seen.
+		if (
+			_victim == null ||
+			!_victim.gameObject.activeInHierarchy ||
+			_victim._pIsDying ||
+			!_victim._pIsAlive
+		)
+		{
+			_isTracking = false;
+			return;
+		}
+
+		Vector3 target = _victim.transform.position + _victimOffset;
+
+		if (maxTrackSpeed > 0f)
+		{
+			destination = Vector3.MoveTowards(destination, target, maxTrackSpeed * Time.deltaTime);
+		}
+		else
+		{
+			destination = target;
+		}
 	}
 
 	private Vector3 CalculateSlerp (float t) 
@@ -146,6 +215,10 @@
 
 	private void OnFlightComplete()
 	{
+		// The completion frame skips positioning in Update, so the object is moved onto the landing
+		// point here and the impact object and AOE checks are centred on it.
+		transform.position = destination;
+
 		if (impactSound != string.Empty && SFXTriggerManager.Instance != null) 
 		{
 			SFXTriggerManager.Instance.Fire(impactSound);
@@ -171,9 +244,10 @@
 			}
 		}
 
-		// Updates stop before the object goes back to the pool, so it stays idle until the next
-		// BeginTravel.
+		// Updates and tracking stop before the object goes back to the pool, so it stays idle until
+		// the next BeginTravel.
 		_shouldUpdate = false;
+		_isTracking = false;
 		PrepopulatedObjectPool.Instance.disposeOfObject(gameObject);
 	}
 }
